In the debit-note and credit-note boxes, the biggest keyboard step through the account list is ten rows with PageUp or PageDown. In a long list, reaching either end therefore takes many presses. Ctrl+Home should choose the first listed account and Ctrl+End the last, in both boxes, just as the existing navigation keys choose a row. Plain Home and End should keep moving the caret.

Both KeyDown handlers move the shared cursor SelRowIndex. The summary on the debit handler names Up, Down, PageUp and PageDown as its keys, and PageDown adds 10 to SelRowIndex before clamping it to the last row. That is the largest step on offer, so the number of presses to reach an end grows with the list. Nothing in the summary covers Home or End, so Ctrl+Home and Ctrl+End probably only move the caret inside the TextBox today.

I take Ctrl+Home and Ctrl+End rather than the bare keys, because bare Home and End are ordinary caret keys in a TextBox and I do not want to take them away. Comparing e.KeyData with the exact combination, instead of testing e.KeyCode and e.Control, also leaves Ctrl+Shift+Home and Ctrl+Shift+End to the TextBox for extending the selection. A larger page step would only move the problem to longer lists. One branch can serve both keys, since they differ only in the target index: 0, or DgvDrNote.Rows.Count - 1.

After setting the index, the branch must leave the same state as the other navigation keys: the fname cell is selected and current, the name is in the box, the id is stored when fn_sysid is not empty, and GlobStr is cleared. The debit handler writes txtDrNote and GDrNoteId, while the credit handler writes txtCrNote and GCrNoteId. I repeat the block in each handler, because a shared helper would mean reworking the existing branches as well, which is more than this feature needs. I also set e.Handled, so the TextBox does not move its caret for the same key press. The debit summary lists the keys, so it has to gain the two new ones.

Take a list of 250 rows with SelRowIndex at 0. PageDown gives 10, 20 and so on up to 240 after 24 presses, and the 25th makes 250, which is clamped to 249. With the new branch, a single Ctrl+End sets SelRowIndex to 249 and puts that row's fname in the box, and Ctrl+Home from there sets it back to 0. With a single row, both keys give 0.

An empty grid needs care, because Rows.Count - 1 would be -1 and indexing Rows with it throws. The condition therefore requires Rows.Count > 0, and with no rows the key press stays with the TextBox. PageDown has no such check, but I leave its behaviour alone. A row with an empty fn_sysid keeps the previously stored id, as the existing check does. Tests should pin down the first and last index, the name and id for each box, the empty grid, and that bare Home and End leave SelRowIndex unchanged.

@@ -24,7 +24,8 @@
     {
         
         /// <summary>
-        /// Moves the shared grid cursor SelRowIndex with Up, Down, PageUp and PageDown and copies
+        /// Moves the shared grid cursor SelRowIndex with Up, Down, PageUp, PageDown, Ctrl+Home and
+        /// Ctrl+End and copies
         /// the chosen row into the debit-note box. Every key down sets FlgNote to 1, so a later
         /// Enter or double-click writes to the debit fields. KeyDown is raised before KeyPress, so
         /// FlgNote is already 1 when txtDrNote_KeyPress hands Enter to the confirm code.
@@ -95,6 +96,22 @@
                     GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
                 }
                 GlobStr = "";
+            }
+            else if (DgvDrNote.Rows.Count > 0 &&
+                (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
+            {
+                // Ctrl+Home goes to the first row of the list and Ctrl+End to the last one.
+                SelRowIndex = e.KeyCode == Keys.Home ? 0 : DgvDrNote.Rows.Count - 1;
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+                // Handled stops the TextBox from moving its caret for the same key.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -405,6 +422,20 @@
                 }
                 GlobStr = "";
             }
+            else if (DgvDrNote.Rows.Count > 0 &&
+                (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
+            {
+                SelRowIndex = e.KeyCode == Keys.Home ? 0 : DgvDrNote.Rows.Count - 1;
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+                txtCrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    GCrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                GlobStr = "";
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.PageDown)
             {
                 SelRowIndex += 10;
